The tests that lose a level to an expired out-of-moves offer, an unbribed bomb or too many snails stop once the lost-level window and its replay button appear. Nobody checks that the button works from there. Extend these three cases so that replaying is shown to cost one life, count one more attempt, close the window and start again with the level's full moves. After a bomb, the field should also accept moves again. The check that a lost field ignores swaps should fail if the screen has no moves line, instead of passing.

Three tests end a level in three different ways: the out-of-moves offer running out, a bomb left unbribed, and too many snails left unbribed. Each asserts that LooseLevelWindow(Clone)/ReplayButton is on the screen, and none of them presses it. A replay button that is drawn but does nothing, or that restarts a level still marked as lost, satisfies all three. The bomb case is the most exposed, because it goes on to show that the field refuses a swap after the loss, and a restart has to undo exactly that state.

The level itself is probably replayed elsewhere after a deliberate exit, but that is a quieter route into the same window. An expired timer, an exploded bomb and a snail overrun each leave different things behind on the field, so I want the replay checked from each of them. Separate new tests would have to play a level down to its loss a second time, which is slow and repeats the set-up. Carrying on from the point where the present tests stop costs one click and a short wait.

The expectations are the same for all three, so I put them in one helper that takes the season, the level and the moves line a fresh start should show. It reads lives and attempts just before the click and compares them just after, so it depends on neither the number of lives left nor how the test reached the loss. With 4 lives and attempt 1 before the click, it demands 3 lives and attempt 2. A dead button leaves 4 and 1, which the present lines accept and the new ones reject at the first comparison.

The moves also need checking, since a restart that kept the old counter would still spend a life. For the out-of-moves case I pass the literal GUI/StepsText (0, 0) 20, the full count of that level. For the bomb and snail levels I would rather not write down numbers that belong to level data, so I keep the screen that StartLevel returns and take the moves line from it. If the design of those levels changes, the test follows, while a restart with a partly used counter still fails.

Reading that line reveals a gap in the bomb test. It takes Regex.Match(screen, "StepsText .*\n").Value and asserts that the next screen contains it. If the dump has no such line, Value is an empty string, and every string contains the empty string, so the check passes without comparing anything. With a line such as StepsText (0, 0) 12 it works as intended. Asserting that the pattern matches before returning the value makes the first situation a failure and leaves the second as it is. The same reader then serves the starting screens, where an empty value would be just as misleading.

The captured text includes the newline, and that matters for the comparison: a line ending in 2 cannot be mistaken for the beginning of one ending in 20. The literal for the first level has no newline, so it is a little looser, but a three-digit count beginning with 20 is not a realistic outcome there.

For the bomb I go one step further and make a scoring swap on the replayed field, asserting that the full moves line is gone afterwards. This mirrors the refusal check just above it: the same swap that must leave the counter alone on a lost field must change it on a fresh one. To make that possible the helper returns its screen, because the swap has to be chosen from the new board and not from the lost one. I leave this out of the other two cases, since they never claim that the field is locked.

The existing assertions all stay, in the same order, and the replay follows them, so a failure in the losing part is still reported first. The helper needs at least one life to remain, because without one the game probably offers lives instead of restarting; each of these tests loses its level only once before replaying, so that should hold. The three-second wait is the one already used around the bribe windows, and it should be enough for the restarted level to appear.

@@ -21,6 +21,29 @@
         // before the offer is read.
         string screen = game.Do("click LooseButton", "wait 1", "screen");
         return game.Do(new Board(screen).ScoringSwap("green"), "wait 5", "screen");
+    }
+
+    // The line of the dump that shows the moves left, with its line end so that 2 never matches 20.
+    static string Steps(string screen)
+    {
+        // A dump without the line fails here; an empty string would be found in any screen.
+        Assert.Matches("StepsText .*\n", screen);
+        return Regex.Match(screen, "StepsText .*\n").Value;
+    }
+
+    // Presses replay in the lost-level window and returns the screen of the restarted level, which
+    // has to show the given moves.
+    static string ReplayLostLevel(GameRun game, int season, int level, string steps)
+    {
+        int lives = UserDataHolder.GetLives();
+        int attempt = UserDataHolder.GetLevelAttempt(season, level);
+        string screen = game.Do("click ReplayButton", "wait 3", "screen");
+        // Whatever lost the level, replay costs one life and counts as one more attempt.
+        Assert.Equal(lives - 1, UserDataHolder.GetLives());
+        Assert.Equal(attempt + 1, UserDataHolder.GetLevelAttempt(season, level));
+        Assert.DoesNotContain("LooseLevelWindow(Clone)", screen);
+        Assert.Contains(steps, screen);
+        return screen;
     }
 
     static string PlayUntil(GameRun game, string screen, string shown)
@@ -83,6 +106,8 @@
             // Twelve seconds pass the offer's ten-second limit, so the level is lost without any
             // click.
             Assert.Contains("LooseLevelWindow(Clone)/ReplayButton", game.Do("wait 12", "screen"));
+            // Replay starts over with the level's own 20 moves, without the ones given or bought.
+            ReplayLostLevel(game, 0, 0, "GUI/StepsText (0, 0) 20");
         }
     }
 
@@ -172,14 +197,20 @@
     {
         using (GameRun game = new GameRun())
         {
-            PlayUntil(game, game.StartLevel(0, 13), "BribeExplosivesWindow");
+            string start = game.StartLevel(0, 13);
+            PlayUntil(game, start, "BribeExplosivesWindow");
             // Choosing replay in the bribe window loses the level.
             string screen = game.Do("click replayButton", "wait 3", "screen");
             Assert.Contains("LooseLevelWindow(Clone)/ReplayButton", screen);
             // The steps line is captured so the next swap can be checked to leave it unchanged,
             // showing that the field takes no more moves.
-            string steps = Regex.Match(screen, "StepsText .*\n").Value;
+            string steps = Steps(screen);
             Assert.Contains(steps, game.Do(new Board(screen).ScoringSwap(), "wait 3", "screen"));
+
+            // The replayed level starts with full moves, and its field takes a swap again.
+            steps = Steps(start);
+            screen = ReplayLostLevel(game, 0, 13, steps);
+            Assert.DoesNotContain(steps, game.Do(new Board(screen).ScoringSwap(), "wait 3", "screen"));
         }
     }
 
@@ -189,8 +220,11 @@
         using (GameRun game = new GameRun())
         {
             // Season 0, level 18 is played until the snail bribe window appears.
-            PlayUntil(game, game.StartLevel(0, 18), "BribeSnailsWindow");
+            string start = game.StartLevel(0, 18);
+            PlayUntil(game, start, "BribeSnailsWindow");
             Assert.Contains("LooseLevelWindow(Clone)/ReplayButton", game.Do("click replayButton", "wait 3", "screen"));
+            // The replayed level shows the same moves as its first start.
+            ReplayLostLevel(game, 0, 18, Steps(start));
         }
     }
 
